An exchange record offers only independent values to set, so every caller that sends, waits, retries and parses must keep them consistent itself. On a retry, bytes, records and flags from the failed attempt stay until someone clears each one. The reply list must exist before bytes can be added, and the record count can drift from the list. Let the record itself be taken through one attempt: sending, receiving the reply in pieces, and storing the parsed records. A result must not become valid before a reply has arrived. Existing properties must keep working exactly as now.

The header comment states the situation plainly: all members are plain stored values, and filling them, parsing and keeping the count in step with the list fall to callers. For a passive record that is a legitimate choice, but this one describes something with an order to it. Something is sent, bytes come back, and the bytes are turned into records. Several members change together at each of those moments, and nothing in the type says which ones.

The retry is where this hurts most. There is a noOfAttempts value, so an exchange is evidently expected to be sent more than once on the same instance. Its setter only stores a number. Raising it from 1 to 2 leaves bpmSignal, recordCount, allRecords and both flags as the first attempt left them. A caller that forgets one of these gets a record that mixes two attempts, and no error points at it.

Take a first attempt that brings back three garbled bytes and a second that brings back a good reply of five. Today, if the caller raises noOfAttempts and keeps adding to the same bpmSignal list, the list ends up with eight bytes, and the parser is handed the garbage in front of the good reply. With a single operation that opens an attempt, the second one starts without a list, the first piece creates a new one, and it holds exactly the five bytes that belong to it.

The second awkward point is in the comment on bpmSignal: it is null until assigned, and callers must create the list before adding received bytes. So each piece of receiving code needs its own creation step, and leaving it out means a NullReferenceException on the first byte. The third is recordCount. Assigning allRecords a list of two entries does not touch the count, so on a fresh instance it still reads 0 beside a list of two. Storing both in one step makes it 2.

I settle on three methods, one for each moment: beginAttempt, appendResponse and storeRecords. The obvious alternative is to put the logic into the setters, for instance letting the allRecords setter update recordCount or creating the list in the bpmSignal getter. I reject that because it changes what existing assignments do. Some caller probably assigns recordCount from the reply itself and allRecords afterwards, and it would suddenly see its number overwritten. A getter that creates a list would also break any check that treats null as no bytes yet. Methods leave every property as it is and only help those who call them.

Opening an attempt has to decide what to drop and what to keep. Everything that comes from a reply goes: the reply time, the bytes, the count, the records and both flags. The bytes to send, the waiting interval and the linked instance stay, since a retry normally sends the same thing with the same patience, and I have no ground for treating the link as part of a reply. For the byte list I set the reference to null and do not call Clear. Somebody may have kept the old list to log or inspect the failed reply, and emptying it under them would be an unpleasant surprise.

Replies often arrive in pieces, so appendResponse takes one piece and can be called repeatedly. Two details matter. An empty array must not count as a reply, because a read that runs out of time may well yield zero bytes, and setting isResponseReceived for that would be wrong. And responseTime follows the latest piece, so that once the reply is complete it marks the moment of completion. Taking the first piece's time would be defensible too, but then the value would say nothing about when the data was usable, so I write the choice into the comment.

Storing the records sets the count from the list, keeps the list and marks the reply valid. The comment on isValidResponse says a reply can arrive and still be marked invalid; the reverse, valid without any reply, makes no sense. I therefore have storeRecords throw an InvalidOperationException when isResponseReceived is false. An empty list is accepted: a well-formed reply that carries no records is valid with a count of 0. A reply that fails to parse needs no call at all, since opening the attempt has already left the valid flag false.

One limit remains. The list is kept by reference, so a caller that adds entries to it after storing lets the count fall behind again. Copying the list would prevent that for the caller's reference, but allRecords would still expose the copy for changes. I leave it as it is, with the expectation that parsing is finished before the result is stored. I also read the count before assigning anything, so a null list throws and leaves the record untouched.

Three comments stop being the whole truth and have to follow: the header, the note on bpmSignal about creating the list, and the one on isValidResponse. The header should still say that parsing belongs to callers and that anyone assigning properties directly keeps the count in step alone, because that does not change.

A test should run two attempts on one instance: three bytes, then a new attempt, then pieces of two and three bytes. It should find noOfAttempts at 2, five bytes in order, and responseTime equal to the time of the last piece. Further checks are that an empty piece leaves isResponseReceived false and bpmSignal null, that storing two records gives a count of 2 and a valid flag, that storing before any reply throws, and that a list held from the first attempt still has its three bytes after the second one opens.

@@ -2,8 +2,10 @@
  * Records an exchange that sends a byte array and collects the reply bytes, together with the
  * parsed result: a record count, a list of recordStreamFormat entries, and flags for whether a
  * reply came and whether it was valid. It also holds a reference to another instance of itself.
- * All members are plain stored values, so filling them, parsing and keeping the count in step with
- * the list fall to callers.
+ * The properties are plain stored values. beginAttempt, appendResponse and storeRecords move them
+ * together through one attempt: sending, receiving and keeping the parsed result. Parsing itself
+ * falls to callers, and a caller that assigns the properties directly also has to keep the count
+ * in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
             get { return this._noOfAttempts; }
             set { this._noOfAttempts = value; }
         }
+        /// <summary>
+        /// Opens a new attempt: stores the send time, counts the attempt and drops whatever the
+        /// previous attempt received. The bytes to send, the waiting interval and the linked
+        /// instance are kept.
+        /// </summary>
+        public void beginAttempt(DateTime sentAt)
+        {
+            this._requestTime = sentAt;
+            this._responseTime = default(DateTime);
+            this._noOfAttempts++;
+            // A new list is created later, so a list kept from the last attempt stays intact.
+            this._bpmSignal = null;
+            this._recordCount = 0;
+            this._allRecords = null;
+            this._isResponseReceived = false;
+            this._isValidResponse = false;
+        }
         private int _waitingInterval;
 
         public int waitingInterval
@@ -48,7 +67,8 @@
             set { this._pcSignal = value; }
         }
         /// <summary>
-        /// Null until assigned; callers must create the list before adding received bytes.
+        /// Null until assigned or until appendResponse stores the first bytes; callers that add
+        /// to the list directly must create it first.
         /// </summary>
         private List<Byte> _bpmSignal;
 
@@ -56,6 +76,24 @@
         {
             get { return this._bpmSignal; }
             set { this._bpmSignal = value; }
+        }
+        /// <summary>
+        /// Adds one piece of the reply, creating bpmSignal if needed, and moves responseTime to the
+        /// time of this latest piece. An empty piece is ignored and does not count as a reply.
+        /// </summary>
+        public void appendResponse(Byte[] received, DateTime receivedAt)
+        {
+            if (received.Length == 0)
+            {
+                return;
+            }
+            if (this._bpmSignal == null)
+            {
+                this._bpmSignal = new List<Byte>();
+            }
+            this._bpmSignal.AddRange(received);
+            this._responseTime = receivedAt;
+            this._isResponseReceived = true;
         }
         private Int32 _recordCount;
 
@@ -82,6 +120,20 @@
             get { return this._allRecords; }
             set { this._allRecords = value; }
         }
+        /// <summary>
+        /// Keeps the records parsed from the reply, sets recordCount to match and marks the reply
+        /// valid. An empty list is a valid result; a result without a reply is refused.
+        /// </summary>
+        public void storeRecords(List<recordStreamFormat> records)
+        {
+            if (!this._isResponseReceived)
+            {
+                throw new InvalidOperationException("No response has been received for this attempt.");
+            }
+            this._recordCount = records.Count;
+            this._allRecords = records;
+            this._isValidResponse = true;
+        }
         private bool _isResponseReceived;
 
         public bool isResponseReceived
@@ -91,6 +143,7 @@
         }
         /// <summary>
         /// Separate from isResponseReceived: a reply can arrive and still be marked invalid.
+        /// beginAttempt clears it and storeRecords sets it.
         /// </summary>
         private bool _isValidResponse;
 
